When the player is already at the highest VIP level in the config, the VIP dialog still talks about a next level. It names a level that does not exist, and the points figure can go negative. The progress bar also measures the points against the current level's own threshold. At the top level the dialog should show a full bar and say that the highest level is reached.

Today the dialog always assumes there is a next level. GetNextLevelExp takes the config entry after the current level's and clamps the index to the last entry. At the top level it therefore returns that level's own exp. SetVipProgress then shows points over that exp and sets the slider to their ratio. SetVipInfo subtracts the points from the same exp and appends _vipLevel + 1 to the sentence.

Take levels 0, 1 and 2 with thresholds 500, 2000 and 5000, and a player at level 2 with 6000 points. The progress label currently reads "6000/5000" and the slider is asked for 1.2. The sentence reads "Current Level: VIP 2, -1000 Points to VIP 3", which names a level that does not exist and gives a negative count. With the new lines the label reads "6000", the slider is 1, and the sentence reads "Current Level: VIP 2, highest level reached". A player at level 0 with 250 points is not at the top, so the output stays "250/2000", 0.125 and "Current Level: not VIP, 1750 Points to VIP 1".

The top level is detected by comparing _vipLevel with the level of the last entry in _vipConfigList. GetNextLevelExp already treats list order as level order, because it steps to the next index. The config list is therefore probably sorted ascending, and the last entry is the top. I considered changing GetNextLevelExp to return a sentinel at the top level. That would change the value stored in _nextVipLevelExp and touch every caller of the helper. So I leave it alone and branch in the two display methods, right after the existing lookup. That way _nextVipLevelExp is still filled the same way.

There are some edge cases. If the player's level is not in the config at all, the check is false and the old fallback to the first entry's exp stays. An empty list would already fail inside GetNextLevelExp before the new check runs, so no extra guard is needed. If the config holds only level 0 and the player is at level 0, the sentence uses "not VIP" just as the existing branch does. The slider and label branch returns early, so the ratio is never computed at the top level. InitVipConfig is untouched, so the column highlighting stays the same. The lobby's check that the vip3 column background shows is not affected.

The file header promises "the points still needed", so I reword it to mention the top-level case. A test should open the dialog with the player at the last configured level. It should then assert that the info label ends with "highest level reached" and contains no next level number, and that the progress label shows only the points. A second case, one level below the top, should still show the "points/threshold" form and the "Points to VIP" sentence.

@@ -1,6 +1,7 @@
 /*
  * Shows the VIP detail dialog: a progress bar toward the next level, a sentence naming the current
- * level and the points still needed, and one column per configured level with the current one
+ * level and the points still needed (at the last configured level a full bar and a note that the
+ * highest level is reached instead), and one column per configured level with the current one
  * highlighted. All values come from VipLogic. Show reads the config list first because the
  * progress and info steps look up the next level's threshold in it. The dialog is a lazily created
  * singleton under UIRoot that Close destroys.
@@ -82,6 +83,13 @@
 		_vipPoint = VipLogic.Instance.VipPoint;
 
 		_nextVipLevelExp = GetNextLevelExp ();
+		if (_vipLevel == _vipConfigList[_vipConfigList.Count - 1].level) {
+			// At the last configured level there is no further threshold: show only the points
+			// and keep the bar full instead of measuring against the level's own exp.
+			_vipProcessLabel.text = _vipPoint.ToString ();
+			_vipProcess.value = 1f;
+			return;
+		}
 		_vipProcessLabel.text = _vipPoint.ToString () + "/" + _nextVipLevelExp;
 		// Cast to float so that, for example, 250 points toward 500 gives a slider value of 0.5
 		// rather than integer 0.
@@ -96,6 +104,14 @@
 		
 		_nextVipLevelExp = GetNextLevelExp ();
 		
+		if (_vipLevel == _vipConfigList[_vipConfigList.Count - 1].level) {
+			// At the last configured level there is no next level to name, so the sentence says
+			// the highest level is reached instead of counting points toward it.
+			string topLevelName = (_vipLevel == 0) ? _strVipLevel [0] : _strVipLevel [1] + _vipLevel;
+			_vipInfoLabel.text = _strVipInfo1 + topLevelName + ", highest level reached";
+			return;
+		}
+
 		if (_vipLevel == 0) {
 			_strVipInfo = _strVipInfo1 + _strVipLevel [0] + _strVipInfo2;
 		} else {
